Initialize-ChildGatewayPolicy keeps its own account of which parameters the caller supplied, and it repeats that account by hand for every parameter. Each of the eleven parameters needs a backing value, a separate marker and a setter that updates both. If the marker is forgotten in one setter, that parameter is silently ignored. PowerShell already knows what was bound. Make that the only source, so each parameter is declared once and briefly. Anyone running the command must see no difference: an explicit 0, $false or $null still reaches the object, and an omitted parameter still leaves it untouched.

The command builds a ChildGatewayPolicy and copies onto it only the parameters the caller actually gave. That distinction matters, because a plain int or bool property cannot express it. `_Revision` is 0 both when -Revision is missing and when it is given as 0, and `_MarkForOverride` is false both when it is omitted and when it is set to $false. The present code solves this with a second private field per parameter, such as `_RevisionSpecified`, which the setter turns to true.

The logic is correct as it stands, so I am not chasing a wrong result. The trouble is the cost and fragility of the form. One parameter is spread over a value field, a flag field, a getter, a setter with two assignments, and a guard in ProcessRecord. With eleven parameters, most of the class is this repetition, and the few remarks that explain why it exists are scattered among the private fields instead of sitting on the parameters they describe.

The fragility is that nothing ties the pieces together. If a setter assigns its value but not its flag, the code compiles, the parameter binds, the getter returns the right value, and the guard in ProcessRecord skips the copy. A setter pasted from its neighbour that raises the neighbour's flag is just as quiet, and does two things wrong at once. The class invites this each time a parameter is added.

The information in those flags is a copy of something the host keeps already. The class derives from PSCmdlet, so it has MyInvocation, and its BoundParameters dictionary holds an entry for each parameter that was bound, keyed by the declared parameter name. The entry is present whatever the value is, so 0, $false and $null are all recorded. This is exactly the question the guards ask.

So I turn every parameter into an auto-property and drop all the value and flag fields. A small private method, `IsBound`, takes a parameter name and returns whether BoundParameters contains it. Each guard in ProcessRecord calls it with nameof of the property it is about to copy. The guards keep their order and their bodies, so the assignments onto the model are the same statements as before.

I prefer nameof to literal strings, because a literal would bring back a version of the present problem. A misspelt name would make the lookup fail silently and drop the value. With nameof, a misspelling does not compile, and renaming a property carries its guard along. What remains possible is naming the wrong property in a guard, but the name and the assignment then sit two lines apart and the mismatch is easy to see.

Nullable types are the obvious alternative, with null meaning not supplied. They do not work here. Changing Revision to int? alters the public type of the parameter, and for strings, Tags or Self a null would be ambiguous, since today an explicit $null bound to -Tags raises the flag and is copied. Comparing with the default value is worse still, because it would lose -Revision 0 altogether.

I also considered looping over BoundParameters and setting model properties by reflection, which would remove the guards too. That gives up compile-time checking of the assignments, and it would have to filter out common parameters such as -Debug or -Verbose, which appear in the same dictionary. The explicit guards are long but plain, and they show at a glance what the command can set. I keep them.

Take a call with -ResourceType, -GatewayPolicy and -Revision 0. Under the present lines the Revision setter stores 0 and sets `_RevisionSpecified` to true, so `OutputObject.Revision` is assigned 0. Under the new lines the property holds 0 and BoundParameters contains the key Revision, so `IsBound` returns true and the same 0 is assigned. Leave -Revision out, and today the flag stays false while afterwards the key is absent. In both cases the assignment is skipped and the model keeps what its constructor gave it.

MarkForOverride behaves the same way. With -MarkForOverride $false, the present flag is true and false is copied; afterwards the key is there and false is copied. Without the parameter the property still reads false, but neither form writes it. The comments that explain these two cases are worth keeping, so they move from the private fields to the public properties, where somebody reading the parameter will find them.

Timing needs a thought. The setters run during binding, and the dictionary is filled during binding as well, so both are ready when ProcessRecord starts. Values supplied through $PSDefaultParameterValues are bound by the same machinery and should be recorded there too, and an abbreviated name such as -Desc is recorded under Description. Both deserve a test, since they are the cases where the two approaches could conceivably part ways.

There is one theoretical difference. Code that creates the class directly, sets properties and reaches ProcessRecord without the PowerShell binder would raise the flags today and would have no entries in the dictionary afterwards. A cmdlet deriving from PSCmdlet is not meant to be run like that, and its Invoke method refuses it, so probably nothing does. It is still worth a quick search of the program. The property names, types and Parameter attributes all stay, so scripts are unaffected.

Several comments speak of flags and become false, so they have to change too. These are the header, the remarks on Self and ResourceType, the summary of ProcessRecord, and the notes around the model's construction, the guards and the Validate call. I reword them to talk about bound parameters and leave their other content alone. The validation call is not touched, and it still runs after all the guarded assignments.

Tests should run the real command in a PowerShell session, because the binder is now part of the logic. They should pin an explicit 0 for Revision, an explicit $false for both booleans and an explicit $null for a reference parameter such as Tags. For each, they should check that omission leaves the property equal to that of a freshly constructed model. One test per optional parameter that supplies it with only the two mandatory ones and compares each property on the output would catch a guard that asks about the wrong optional name.

@@ -1,10 +1,10 @@
 /*
  * Builds one Model.ChildGatewayPolicy from the parameters of the Initialize-ChildGatewayPolicy
- * command and places it on the pipeline. Parameter setters record each bound value in a private
- * field and set a companion Specified flag. ProcessRecord uses the flags to pick which values to
- * assign onto a new model object. It then runs the model's Validate and either reports every
- * problem and throws, or writes the object out. The flags are the shared state, so binding has to
- * happen before ProcessRecord.
+ * command and places it on the pipeline. Each parameter is a plain property, and PowerShell's own
+ * record of bound parameters tells which ones the caller supplied. ProcessRecord uses that record
+ * to pick which values to assign onto a new model object. It then runs the model's Validate and
+ * either reports every problem and throws, or writes the object out. The record is filled during
+ * binding, so binding has to happen before ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -21,308 +21,137 @@
     [OutputType(typeof(Model.ChildGatewayPolicy))]
     public class InitializeChildGatewayPolicy: PSCmdlet
     {
-        /// <see cref="Model.SelfResourceLink"/>
-        private Model.SelfResourceLink _Self;
+        /// <summary>
+        /// Optional parameter; if it is not given, it is not recorded as bound and no copy is made.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public Model.SelfResourceLink Self { get; set; }
 
         /// <summary>
-        /// Each flag is false until its setter runs, letting ProcessRecord know a parameter was
-        /// bound even when its value equals the field's default.
+        /// A missing -Revision and -Revision 0 both leave the value 0 here, but only the explicit 0
+        /// is recorded as bound and copied.
         /// </summary>
-        private bool _SelfSpecified = false;
+        [Parameter(Mandatory=false)]
+        public int Revision { get; set; }
 
-        /// <see cref="int"/>
-        private int _Revision;
+        [Parameter(Mandatory=false)]
+        public string Description { get; set; }
+
+        [Parameter(Mandatory=false)]
+        public string DisplayName { get; set; }
+
+        [Parameter(Mandatory=false)]
+        public string Id { get; set; }
 
         /// <summary>
-        /// Example: a missing -Revision and -Revision 0 both give _Revision the value 0, but only
-        /// the explicit 0 sets this flag and is copied.
+        /// PowerShell requires this before ProcessRecord runs, so it is normally bound by the time
+        /// it is checked.
         /// </summary>
-        private bool _RevisionSpecified = false;
+        [Parameter(Mandatory=true)]
+        public string ResourceType { get; set; }
 
-        /// <see cref="string"/>
-        private string _Description;
-
-        private bool _DescriptionSpecified = false;
-
-        /// <see cref="string"/>
-        private string _DisplayName;
-
-        private bool _DisplayNameSpecified = false;
-
-        /// <see cref="string"/>
-        private string _Id;
-
-        private bool _IdSpecified = false;
-
-        /// <see cref="string"/>
-        private string _ResourceType;
-
-        private bool _ResourceTypeSpecified = false;
-
-        /// <see cref="List<Model.Tag>"/>
-        private List<Model.Tag> _Tags;
-
-        private bool _TagsSpecified = false;
-
-        /// <see cref="bool"/>
-        private bool _MarkForOverride;
+        [Parameter(Mandatory=false)]
+        public List<Model.Tag> Tags { get; set; }
 
         /// <summary>
-        /// The field is false both when -MarkForOverride is omitted and when it is set to $false;
-        /// this flag decides whether false is copied.
-        /// </summary>
-        private bool _MarkForOverrideSpecified = false;
-
-        /// <see cref="bool"/>
-        private bool _MarkedForDelete;
-
-        private bool _MarkedForDeleteSpecified = false;
-
-        /// <see cref="Model.PolicyRequestParameter"/>
-        private Model.PolicyRequestParameter _RequestParameter;
-
-        private bool _RequestParameterSpecified = false;
-
-        /// <see cref="Model.GatewayPolicy"/>
-        private Model.GatewayPolicy _GatewayPolicy;
-
-        private bool _GatewayPolicySpecified = false;
-
-        /// <summary>
-        /// Optional parameter; if it is not given, the flag stays false and no copy is made.
+        /// The value is false both when -MarkForOverride is omitted and when it is set to $false;
+        /// false is copied only in the second case.
         /// </summary>
         [Parameter(Mandatory=false)]
-        public Model.SelfResourceLink Self
-        {
-            get
-            {
-                return _Self;
-            }
-            set
-            {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
+        public bool MarkForOverride { get; set; }
 
         [Parameter(Mandatory=false)]
-        public int Revision
-        {
-            get
-            {
-                return _Revision;
-            }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
+        public bool MarkedForDelete { get; set; }
 
         [Parameter(Mandatory=false)]
-        public string Description
-        {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public string DisplayName
-        {
-            get
-            {
-                return _DisplayName;
-            }
-            set
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public string Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// PowerShell requires this before ProcessRecord runs, so its flag is normally set by the
-        /// time it is checked.
-        /// </summary>
-        [Parameter(Mandatory=true)]
-        public string ResourceType
-        {
-            get
-            {
-                return _ResourceType;
-            }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public List<Model.Tag> Tags
-        {
-            get
-            {
-                return _Tags;
-            }
-            set
-            {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public bool MarkForOverride
-        {
-            get
-            {
-                return _MarkForOverride;
-            }
-            set
-            {
-                _MarkForOverride = value;
-                _MarkForOverrideSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public bool MarkedForDelete
-        {
-            get
-            {
-                return _MarkedForDelete;
-            }
-            set
-            {
-                _MarkedForDelete = value;
-                _MarkedForDeleteSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory=false)]
-        public Model.PolicyRequestParameter RequestParameter
-        {
-            get
-            {
-                return _RequestParameter;
-            }
-            set
-            {
-                _RequestParameter = value;
-                _RequestParameterSpecified = true;
-            }
-        }
+        public Model.PolicyRequestParameter RequestParameter { get; set; }
 
         /// <summary>
         /// The gateway policy held by the child object; being mandatory, it must be bound for
         /// ProcessRecord to run.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public Model.GatewayPolicy GatewayPolicy
+        public Model.GatewayPolicy GatewayPolicy { get; set; }
+
+        /// <summary>
+        /// Tells whether the named parameter was bound, even when its value equals the default of
+        /// its type.
+        /// </summary>
+        private bool IsBound(string parameterName)
         {
-            get
-            {
-                return _GatewayPolicy;
-            }
-            set
-            {
-                _GatewayPolicy = value;
-                _GatewayPolicySpecified = true;
-            }
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
 
         /// <summary>
-        /// Invoked by PowerShell after binding; only the Specified flags show which parameters the
-        /// caller supplied.
+        /// Invoked by PowerShell after binding; only IsBound shows which parameters the caller
+        /// supplied.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildGatewayPolicy");
 
-            // A new model object per call, so properties left unflagged keep the values the
+            // A new model object per call, so properties left unbound keep the values the
             // model's constructor gives them.
             var OutputObject = new Model.ChildGatewayPolicy();
 
-            // Per-flag guards keep parameters the caller never gave from writing 0, false or null
-            // onto the model.
-            if (_SelfSpecified)
+            // Per-parameter guards keep parameters the caller never gave from writing 0, false or
+            // null onto the model.
+            if (IsBound(nameof(Self)))
             {
                 OutputObject.Self = Self;
             }
 
-            if (_RevisionSpecified)
+            if (IsBound(nameof(Revision)))
             {
                 OutputObject.Revision = Revision;
             }
 
-            if (_DescriptionSpecified)
+            if (IsBound(nameof(Description)))
             {
                 OutputObject.Description = Description;
             }
 
-            if (_DisplayNameSpecified)
+            if (IsBound(nameof(DisplayName)))
             {
                 OutputObject.DisplayName = DisplayName;
             }
 
-            if (_IdSpecified)
+            if (IsBound(nameof(Id)))
             {
                 OutputObject.Id = Id;
             }
 
-            if (_ResourceTypeSpecified)
+            if (IsBound(nameof(ResourceType)))
             {
                 OutputObject.ResourceType = ResourceType;
             }
 
-            if (_TagsSpecified)
+            if (IsBound(nameof(Tags)))
             {
                 OutputObject.Tags = Tags;
             }
 
-            if (_MarkForOverrideSpecified)
+            if (IsBound(nameof(MarkForOverride)))
             {
                 OutputObject.MarkForOverride = MarkForOverride;
             }
 
-            if (_MarkedForDeleteSpecified)
+            if (IsBound(nameof(MarkedForDelete)))
             {
                 OutputObject.MarkedForDelete = MarkedForDelete;
             }
 
-            if (_RequestParameterSpecified)
+            if (IsBound(nameof(RequestParameter)))
             {
                 OutputObject.RequestParameter = RequestParameter;
             }
 
-            if (_GatewayPolicySpecified)
+            if (IsBound(nameof(GatewayPolicy)))
             {
                 OutputObject.GatewayPolicy = GatewayPolicy;
             }
 
-            // Validate checks the object after all flagged values are assigned; a null result and
+            // Validate checks the object after all bound values are assigned; a null result and
             // an empty one both count as valid.
             var validationResults = OutputObject.Validate();
             if (validationResults != null && validationResults.Any())
